Slow touch drags should be able to trigger a swipe. Today drag distance is measured from one update to the next, so a finger that glides steadily at 3 pixels per update can cross the whole screen without the character reacting. Players who move gently get nothing from a gesture that clearly has a direction. Add a setting, off by default, that lets such a drag give its swipe once the finger has gone a clear distance in reasonable time. A resting finger that merely drifts must not trigger it, and quick drags must behave as they do now.

The drag handler compares curPoint with startPoint and pushes a swipe when the distance reaches movePixelRing, which is 4 pixels before the first swipe of a drag and 20 afterwards. When the distance falls short, the else branch sets startPoint to curPoint. The value being tested is therefore a step between two updates, which makes it a speed check rather than a travel check. The comment in that branch already admits that 3 pixels per update never reaches 4.

Take a finger moving straight up at 3 pixels per update. Under the present lines dis is 3 on every update, startPoint follows the finger each time, and after 14 updates the finger has gone 42 pixels with no swipe. With the setting on, the first 13 updates still give nothing, since 39 is below 40. On the 14th the distance from the slow anchor is 42, and the vector (0, 42) goes to GetSwipeDirection, which should answer Up. At 60 updates a second that takes under a quarter of a second.

The most direct cure would be to stop moving startPoint in the else branch, so that the 4 pixels accumulate. I don't want that. Four pixels in total is hardly more than a finger trembling on the glass, and the change would hit every player at once. The per-update rule is a sensible detector for flicks, so I leave it alone and place a second, stricter rule beside it with its own anchor, slowPoint.

The second rule asks for 40 pixels, ten times the first flick threshold. I measure it as a straight line from slowPoint to curPoint and do not sum the steps, because a finger that jitters back and forth would build up a large sum while going nowhere. The straight line also gives the direction vector over the whole movement, which is steadier than the last 3-pixel step would be.

Distance alone is not enough, though. A thumb left on the screen can creep 40 pixels over half a minute, and a swipe at that moment would surprise the player. So the anchor also carries a time, and once it is more than one second old it restarts at the current position. A crawl of half a pixel per update at 60 updates a second covers about 30 pixels in that second and never fires, while the 3-pixel glide qualifies easily. I check the age before the distance, so that a drag which covers 38 pixels, rests for several seconds and then moves 3 more starts afresh instead of firing on stale travel.

The next question is what happens after a swipe. The threshold rises to 20 precisely so that one long drag does not easily turn into several actions. If the slow rule kept working there, a drag continuing at 10 pixels per update would pass 40 pixels in four updates once the latch clears, and the character would move twice for one gesture. I therefore let the slow rule supply only the first swipe of a drag, by requiring moveCount to be zero. Later swipes keep needing the 20-pixel step.

Both rules have to do the same things when they fire: push the direction, set isPushEvent, start the release timer, move startPoint and count the swipe. Copying those statements into a second branch would invite them to drift apart, so I move them into one private method that takes the point to measure from. The flick branch passes startPoint and the slow branch passes slowPoint. The flick test comes first, so a 5-pixel step right after the start fires with the same vector as today whether or not the setting is on.

The anchor is set when the gesture reports Started, from the same StartPosition that startPoint gets, and this happens regardless of the setting. If something switches the setting on in the middle of a drag, the anchor then already belongs to that drag. How far the finger has travelled by the time Started arrives probably depends on how the recognizer is configured, so the feel of the first few pixels still has to be checked on a device.

The setting is a public bool that defaults to false, and with it false the new check returns at once, so control falls into the same else branch as now. The distance and the time are constants, like the existing release time. I prefer that to open fields, because a distance of zero would make the first small update of every drag a swipe. The comment about slow drags never reaching 4 needs a mention of the new path, and so does the summary at the top.

Tests should pin down the 3-pixel glide with the setting off and on, including that 39 pixels gives nothing and 42 gives exactly one swipe. They should also cover the crawl that outlasts a second, the rest in mid-drag, a 5-pixel flick giving the same result under both settings, and a drag that continues at 10 pixels per update after its first swipe without producing a second.

@@ -3,6 +3,8 @@
  * Global.gamePushSwipe when it is set. Both paths ignore input while the camera is paused outside
  * teaching, while the game is not running, in a tunnel, or under the hit-enemy lock. A drag yields
  * at most one swipe until a latch clears, either when the drag ends or 0.4 s after the swipe.
+ * With isSlowDragSwipe on, a drag too slow for the per-update threshold can also give the first
+ * swipe, once the finger is 40 pixels away from where it was at most a second earlier.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     /// 4 to 20 pixels.
     /// </summary>
     private int moveCount = 0;
+    /// <summary>
+    /// When on, the first swipe of a drag may also come from a slow drag: the finger has to get
+    /// SLOW_DRAG_DISTANCE pixels away from slowPoint within SLOW_DRAG_TIME seconds.
+    /// </summary>
+    public bool isSlowDragSwipe = false;
+    public const float SLOW_DRAG_DISTANCE = 40.0f;
+    public const float SLOW_DRAG_TIME = 1.0f;
+    private Vector2 slowPoint = Vector2.zero;
+    private float slowPointTime = 0;
 
 	/// <summary>
 	/// Degree ranges matched row by row against AngleToDirectionMap. Right appears at both ends so
@@ -153,6 +164,7 @@
         {
             isPushEvent = false;
             startPoint = gesture.StartPosition;
+            StartSlowDrag(startPoint);
             moveCount = 0;
         }
 
@@ -173,18 +185,17 @@
 
                 if (dis >= movePixelRing)
                 {
-                    SwipeDirection _gotAction = GetSwipeDirection(curPoint - startPoint, 1);
-
-                    PushSwipe(_gotAction);
-                    isPushEvent = true;
-                    StartRelesePushEvent();
-                    startPoint = curPoint;
-                    moveCount++;
+                    PushDragSwipe(startPoint);
+                }
+                else if (IsSlowDrag())
+                {
+                    PushDragSwipe(slowPoint);
                 }
                 else
                 {
                     // Below the threshold, the start point follows the finger, so distance is
-                    // measured per update. A slow drag of 3 pixels per update never reaches 4.
+                    // measured per update. A slow drag of 3 pixels per update never reaches 4;
+                    // it can only swipe through IsSlowDrag.
                     startPoint = curPoint;
                 }
             }
@@ -241,6 +252,41 @@
         return angleInDegrees;
     }
 
+    private void StartSlowDrag(Vector2 point)
+    {
+        slowPoint = point;
+        slowPointTime = Time.time;
+    }
+
+    private bool IsSlowDrag()
+    {
+        // Only the first swipe of a drag, so that one long drag does not turn into several.
+        if (isSlowDragSwipe == false || moveCount > 0)
+        {
+            return false;
+        }
+
+        // Too old: the finger rests or merely drifts, so measure afresh from here.
+        if (Time.time - slowPointTime > SLOW_DRAG_TIME)
+        {
+            StartSlowDrag(curPoint);
+            return false;
+        }
+
+        return Vector2.Distance(curPoint, slowPoint) >= SLOW_DRAG_DISTANCE;
+    }
+
+    private void PushDragSwipe(Vector2 fromPoint)
+    {
+        SwipeDirection _gotAction = GetSwipeDirection(curPoint - fromPoint, 1);
+
+        PushSwipe(_gotAction);
+        isPushEvent = true;
+        StartRelesePushEvent();
+        startPoint = curPoint;
+        moveCount++;
+    }
+
     private void PushSwipe(SwipeDirection dir)
     {
         if (Global.gamePushSwipe != null)
